The direct-service test of the world chat can pass while the server does the wrong thing. It compares only the total number of stored messages, and only at the very end, so a refused message that is kept can hide an accepted one that is lost. It also never establishes what the user owned beforehand, so the loudspeaker and diamond checks do not prove which message was charged. The test should show, after every message it sends, exactly which messages the server holds and what that message cost. All existing checks must stay at least as strict.

The test sends four messages through `sendChatMessage`: a blank one without a loudspeaker, "Hi" twice with one, and a last one when the user has a single diamond. Between them it reads `me.Speaker` once and `me.Diamond` twice, and it looks at the stored chat only at the end, where it expects `WorldChat.Count` to be 3. That count is the main weakness, because it stands for two claims at once: the refused messages were not kept, and the accepted ones were.

Two mistakes can cancel out in that number. Suppose the server answers the blank message with `CHAT_CANNOTSPEAK` but stores it anyway, and answers true to the second "Hi" but loses it. The chat then holds the welcome line, " " and "Hi", the count is 3, and the present test passes. If I compare the contents straight after the blank message, I expect only "Welcome to the court!" and get that line plus " ", so the test fails at the step that went wrong.

The cost checks have a similar hole, because nothing records the starting point. Take a user who begins with no loudspeaker and 400 diamonds, on a server that charges 2 diamonds for the first "Hi" and nothing for the second. `Speaker` is 0 after the first message and `Diamond` is 398 after the second, so both present assertions hold, although the wrong message was paid for. With the new lines the test stops at once, since it first asserts that `me.Speaker` is 1. Even with a loudspeaker at the start, a diamond charge on the first "Hi" would be caught by comparing with the balance noted at the beginning.

I note the starting diamonds rather than write the figure down. The present lines only state that 398 remain after the second loudspeaker message, and the opening balance is probably a setting of the server that this test has no reason to fix a second time. The 398 assertion stays as it is, and beside it I require that the balance is lower than at the start, which proves that the second message is the one that cost diamonds. The single loudspeaker is different: the existing comment already speaks of the user's one loudspeaker, so asserting 1 just makes that assumption checked.

For the stored messages I compare the whole list of contents in order instead of adding more counts. The same comparison is needed after each of the four messages, so a small private helper that takes the expected texts keeps each step to one line. It covers everything the old count covers, because a list equal to the welcome line and two "Hi" entries necessarily has three entries. I could give the second accepted message its own text, but the test currently shows that the service accepts the same text twice, and I do not want to lose that. Checking after each message already tells the two apart.

The last message does get a text of its own. At present it repeats "Hi", so a list ending in an extra "Hi" would not say plainly which message slipped in. With "One too many" a wrongly stored message names itself in the failure. The refusal should still come from the single diamond, since the text is neither blank nor a repeat. I keep the assertion that the status code is not 0, because nothing in these lines says which code belongs to that refusal, and I would rather not guess one.

After each refusal I also check that nothing was spent. The blank message must leave one loudspeaker and the full diamond balance; the unaffordable one must leave 1 diamond and no loudspeakers, so the counter cannot slip below zero unnoticed. A blank message sent with a loudspeaker is a neighbouring case, but its expected answer still has to be checked on the server side, so I leave it out.

The opening comment says that both tests read the server's state afterwards. That stops being true for the direct-service test, which now reads it after each message, so the comment has to say so. The comments beside the assertions likewise need to mention what is now verified. Everything here is test code, so the service itself and its answers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Two tests of the world chat, each against a server from Start(0): one plays the game from the
  * landing screen by scripted taps and typed lines, then checks the printed screens; the other
- * calls the chat service directly. Both then read the server's state (WorldChat, Speaker, Diamond)
- * to see which messages were kept and what they cost.
+ * calls the chat service directly. Both read the server's state (WorldChat, Speaker, Diamond) to
+ * see which messages were kept and what they cost: the first once its run is over, the second after
+ * each message, so that a message wrongly kept or charged for fails at its own step.
  */
 using System;
 using System.Collections;
@@ -47,26 +48,47 @@
 		{
 			int userId = ServiceCalls.signIn(server);
 			GameServer.User me = server.State.Get(userId);
+			// What the user owns before the first message; each step below is measured against it.
+			Assert.Equal(1, me.Speaker);
+			var diamonds = me.Diamond;
 			Hashtable post = new Hashtable();
 			post["userId"] = userId;
 			post["content"] = " ";
 			post["withSpeaker"] = "False";
 			// A single space counts as blank and is refused with CHAT_CANNOTSPEAK.
 			Assert.Equal(ServiceLayer.CHAT_CANNOTSPEAK, Convert.ToInt32(ServiceCalls.call(cb => ServiceLayer.getService().sendChatMessage(post, cb))["statusCode"]));
+			// The refused message is not kept and costs nothing.
+			AssertKept(server, "Welcome to the court!");
+			Assert.Equal(1, me.Speaker);
+			Assert.Equal(diamonds, me.Diamond);
 			post["content"] = "Hi";
 			post["withSpeaker"] = "True";
 			Assert.Equal(true, ServiceCalls.call(cb => ServiceLayer.getService().sendChatMessage(post, cb))["response"]);
-			// The first loudspeaker message takes the user's one loudspeaker.
+			// The first loudspeaker message takes the user's one loudspeaker and no diamonds.
 			Assert.Equal(0, me.Speaker);
+			Assert.Equal(diamonds, me.Diamond);
+			AssertKept(server, "Welcome to the court!", "Hi");
 			Assert.Equal(true, ServiceCalls.call(cb => ServiceLayer.getService().sendChatMessage(post, cb))["response"]);
 			// With no loudspeaker left, the second one is paid in diamonds, leaving 398.
 			Assert.Equal(398, me.Diamond);
+			Assert.True(me.Diamond < diamonds);
+			Assert.Equal(0, me.Speaker);
+			AssertKept(server, "Welcome to the court!", "Hi", "Hi");
 			me.Diamond = 1;
-			// With only 1 diamond the loudspeaker message is refused, and no diamond is taken.
+			// A text of its own, so that it stands out if the server keeps it.
+			post["content"] = "One too many";
+			// With only 1 diamond the loudspeaker message is refused, and nothing is taken.
 			Assert.NotEqual(0, Convert.ToInt32(ServiceCalls.call(cb => ServiceLayer.getService().sendChatMessage(post, cb))["statusCode"]));
 			Assert.Equal(1, me.Diamond);
-			// The seeded welcome line plus the two "Hi" messages.
-			Assert.Equal(3, server.State.WorldChat.Count);
+			Assert.Equal(0, me.Speaker);
+			// Still the seeded welcome line plus the two "Hi" messages.
+			AssertKept(server, "Welcome to the court!", "Hi", "Hi");
 		}
 	}
+
+	// Checks that the world chat holds exactly these messages, in this order.
+	private static void AssertKept(GameServer.Server server, params string[] contents)
+	{
+		Assert.Equal(contents, server.State.WorldChat.Select(c => c.Content));
+	}
 }
